IsStaticFile answers false for directory requests such as "/" or "/docs/", even when the application uses the default files middleware and the response would really be that directory's index.html. A caller that asks before that middleware has rewritten the path therefore treats a static page as a dynamic request.

Let an application tell the handler which default files settings it uses, for one or several request paths, so that a directory request is judged by the default document it would receive. Handlers constructed from the build context alone must keep giving today's answers, and directory requests without a trailing slash must stay non-static.

IsStaticFile repeats the checks of the static file middleware. For each StaticFileOptions set it matches the request path against the set's RequestPath, then asks whether the content type is known or unknown types are allowed, and finally whether the file exists. All of this runs on request.Path exactly as it arrives.

That is right for the static file middleware alone, but many applications put the default files middleware in front of it. That middleware takes a GET or HEAD request for a directory, looks for names such as index.html in it, and rewrites the path before the static file middleware runs. The handler knows nothing of that rewrite, and this is the cause of the gap.

Take a handler whose only option set has an empty RequestPath and ServeUnknownFileTypes set to false, with an index.html in the web root. For a GET of "/", the present loop passes "/" to CanServePath, which matches, and then asks CanServeFileType about the subpath "/". That subpath has no extension, so TryGetContentType fails and the answer is false. A GET of "/index.html" on the same handler gets true, although both requests end with the same file.

The answer also depends on when the caller asks. After the default files middleware has run, the path is already "/index.html" and the result is correct. Before it, the result is wrong for the same request. Code that wants to classify a request early probably asks at exactly that earlier point, so I want the handler to be able to work out the rewrite itself.

The handler cannot safely guess whether the default files middleware is in use. If it assumed that index.html always answers a directory request, it would report static files in applications where "/" goes to a controller. So the settings have to be supplied. DefaultFilesOptions already carries what is needed, namely the RequestPath, the FileProvider and the DefaultFileNames, and it sits in the same namespace as StaticFileOptions, so no new import is required.

I accept a sequence of DefaultFilesOptions instead of a single object, because an application can register the middleware once for the root and again for a prefix such as "/docs". The sequence comes in through a second constructor. The existing constructor delegates to it with an empty sequence, so code that passes only the build context still compiles and still gets no path mapping. I leave the ITelrarioStaticFileHandler interface alone, since this is a matter of configuration and the question callers ask does not change.

A dependency injection container may now have two constructors to choose from. The built-in container can always supply an IEnumerable, which is empty when nothing is registered, so it can select the longer constructor and still behave as before. If an application does register DefaultFilesOptions instances as services, they are picked up, which seems a sensible meaning for such a registration. How this class is registered in the rest of the program still has to be checked, but either constructor gives the same answers when no default files settings exist.

The mapping happens once, before the loop over the static file option sets, because the middleware rewrites the path before static file serving sees it. ResolveDefaultFile returns either the original path or that path with a default file name appended, and the loop then uses the result in place of request.Path. I prefer this to trying every default file name inside the loop. That alternative could report true for a second existing name when the first existing one is not servable, whereas the middleware commits to the first name it finds.

With a DefaultFilesOptions whose DefaultFileNames holds only index.html, the earlier GET of "/" goes differently. The path ends in a slash and matches the empty RequestPath, the root directory exists, and index.html is found in it. ResolveDefaultFile returns "/index.html", the loop sees a known content type and an existing file, and the answer becomes true. For "/static/docs/", with both kinds of options at RequestPath "/static", the lookup runs on the subpath "/docs/", but the name is appended to the full path. The loop therefore receives "/static/docs/index.html" and can match "/static" again.

A path without a trailing slash needs care. By default the middleware answers "/docs" with a redirect to "/docs/" when it finds a default document there, so no file is served for that request. ResolveDefaultFile therefore returns "/docs" unchanged, and its answer is what it is today. Newer framework versions can switch that redirect off, but I leave that setting out because the framework version this project targets would have to be confirmed first. An empty path is also returned unchanged, and HasValue keeps the slash test away from a null string.

The default files provider and the static file provider can differ. I use options.FileProvider from the default files settings and fall back to _defaultFileProvider.Value, the same web root fallback that the handler already has. That value stays lazy: the constructor only stores the options, and the web root is read on first use, when a directory request needs it or when the static file option sets are built. Finding the name in one provider does not settle the matter, because the loop still checks the mapped path against each static file option set. If the static file provider lacks the file, the answer is still false.

I also check GetDirectoryContents before I look for names, as the middleware does. Some providers can return a file but do not expose its directory, and the middleware performs no rewrite for them, so the handler must not claim one. When it concatenates the directory path and the file name, FindDefaultFile works on plain strings. A subpath can be empty in odd configurations, and a PathString built from a bare file name would throw.

Tests should pin down "/" with and without default files settings, a prefixed directory such as "/static/docs/", and "/docs" without the slash. One test should list two existing names where the first has an unknown extension, and expect false while ServeUnknownFileTypes is off. Another should supply two DefaultFilesOptions, where the first matches the path but holds no default document, and expect the second to be used. A POST to "/" should still give false, because the method check runs before any path is mapped.

@@ -5,7 +5,9 @@
  * options. If none are found, a single default set is used, built from the extension-based content
  * type provider and the web root file provider. A request qualifies only if it is GET or HEAD, its
  * path lies under an option set's request path, its extension maps to a content type or unknown
- * types are allowed, and that set's file provider reports the file exists.
+ * types are allowed, and that set's file provider reports the file exists. When default files
+ * options are supplied, a directory path ending in a slash is first mapped to the default file the
+ * default files middleware would pick, and the checks are made on that file's path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly Lazy<IReadOnlyCollection<StaticFileOptions>> _optionsCache;
         private readonly Lazy<IFileProvider> _defaultFileProvider;
+        /// <summary>
+        /// One entry per use of the default files middleware, in pipeline order. Empty when the
+        /// application serves no default files.
+        /// </summary>
+        private readonly IReadOnlyCollection<DefaultFilesOptions> _defaultFilesOptions;
 
         public IEnumerable<StaticFileOptions> Options => _optionsCache.Value;
 
@@ -39,7 +46,22 @@
         /// files from the application's web root.
         /// </summary>
         public TelrarioStaticFileHandler(IApplicationBuildContext buildContext)
-        {
+            : this(buildContext, Enumerable.Empty<DefaultFilesOptions>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the options given to the default files middleware, so that a request for a
+        /// directory is judged by the default file it would be answered with.
+        /// </summary>
+        /// <param name="buildContext">The application build context.</param>
+        /// <param name="defaultFilesOptions">
+        /// The default files options in pipeline order. Options without a file provider use the
+        /// application's web root.
+        /// </param>
+        public TelrarioStaticFileHandler(IApplicationBuildContext buildContext, IEnumerable<DefaultFilesOptions> defaultFilesOptions)
+        {
+            _defaultFilesOptions = defaultFilesOptions.ToArray();
             _defaultContentTypeProvider = new FileExtensionContentTypeProvider();
             _defaultFileProvider = new Lazy<IFileProvider>(() => buildContext.GetHostingEnvironment().WebRootFileProvider);
             // The factory reads _defaultFileProvider.Value, so building the options also forces
@@ -49,7 +71,9 @@
 
         /// <summary>
         /// Determine whether a file at the given request path would be served using the current
-        /// ASP.NET middleware input pipeline given the static middleware file options.
+        /// ASP.NET middleware input pipeline given the static middleware file options. A directory
+        /// path ending in a slash qualifies when its default file would be served; without the
+        /// slash the default files middleware redirects, so no default file is considered.
         /// </summary>
         public bool IsStaticFile(HttpRequest request)
         {
@@ -58,12 +82,16 @@
             {
                 return false;
             }
+
+            // The default files middleware rewrites the path before static files are served, so the
+            // mapping is done once, ahead of all option sets.
+            var servedPath = ResolveDefaultFile(request.Path);
 
             // Option sets are tried in turn, and the first set under which the file exists returns
             // true; a set that matches the path but lacks the file does not end the search.
             foreach (var options in _optionsCache.Value)
             {
-                if (CanServePath(request.Path, options.RequestPath, out var subPath))
+                if (CanServePath(servedPath, options.RequestPath, out var subPath))
                 {
                     var contentTypeProvider = options.ContentTypeProvider ?? _defaultContentTypeProvider;
                     if (CanServeFileType(contentTypeProvider, options.ServeUnknownFileTypes, subPath))
@@ -88,6 +116,48 @@
             return StaticFileHelper.TryMatchPath(requestPath, matchUrl, false, out subPath);
         }
 
+        /// <summary>
+        /// Map a directory path to the path of its default file, or return the path unchanged when
+        /// no default file applies.
+        /// </summary>
+        private PathString ResolveDefaultFile(PathString requestPath)
+        {
+            if (!requestPath.HasValue || !requestPath.Value.EndsWith("/", StringComparison.Ordinal))
+            {
+                return requestPath;
+            }
+
+            foreach (var options in _defaultFilesOptions)
+            {
+                if (CanServePath(requestPath, options.RequestPath, out var directoryPath))
+                {
+                    var fileProvider = options.FileProvider ?? _defaultFileProvider.Value;
+                    var fileName = FindDefaultFile(fileProvider, directoryPath, options.DefaultFileNames);
+                    if (fileName != null)
+                    {
+                        // Appended to the full path, as the static file options match their own
+                        // request path against it again.
+                        return new PathString(requestPath.Value + fileName);
+                    }
+                }
+            }
+
+            return requestPath;
+        }
+
+        private static string FindDefaultFile(IFileProvider fileProvider, PathString directoryPath, IEnumerable<string> fileNames)
+        {
+            // The middleware skips directories the provider does not expose, even if it could
+            // return a file inside them.
+            if (!fileProvider.GetDirectoryContents(directoryPath.Value).Exists)
+            {
+                return null;
+            }
+
+            // The first existing name wins, whether or not it can be served afterwards.
+            return fileNames.FirstOrDefault(name => fileProvider.GetFileInfo(directoryPath.Value + name).Exists);
+        }
+
         private static bool CanServeFileType(IContentTypeProvider contentTypeProvider, bool serveUnknownFileType, PathString subPath)
         {
             return contentTypeProvider.TryGetContentType(subPath.Value, out _) || serveUnknownFileType;
